OctopodChats and OctopodChatsList each declare the same seven OCTOPOD_CHATS columns: ChatID, CreateDate, UserID, FromUserID, MessageType, Message and MessageState. Each has its own backing field, attributes and Turkish doc comment. The file header even warns that any change to a shared column must be made twice. The columns should be declared once, so the two classes cannot drift apart. OctopodChats should still expose every property it has today, keep its table settings and map entries, and remain constructible as the service constructs it now. OctopodChatsList should keep its current shape.

Both classes in this file describe the same table, OCTOPOD_CHATS. OctopodChats is the full row: it sets IsDbCreate to true, has a private static DbMap, and carries GroupID and MessageData. OctopodChatsList is a lighter read shape: it sets IsDbCreate to false and has no DbMap. Apart from those differences, both declare the same seven properties. Each property has the same private field, the same [DataMember] (plus [PrimaryKey] on ChatID), the same getter and setter, and the same summary text. Roughly a hundred lines of OctopodChats repeat OctopodChatsList word for word.

The header comment shows that the duplication is already a maintenance rule: a change to a shared column has to be made in both classes. Nothing enforces this. If someone widens a type, renames a column or changes an attribute in one class and forgets the other, the compiler says nothing. The two views of the table then quietly disagree. The comment on OctopodChats.MessageState exists only to say it matches OctopodChatsList.MessageState, which is another sign the pair has to be kept aligned by hand.

The relationship between the two types is a strict superset. OctopodChats has everything OctopodChatsList has, plus GroupID and MessageData. That makes inheritance the natural way to share the declarations. OctopodChats derives from OctopodChatsList and keeps only what is its own: the TableProperty attribute with IsDbCreate = true, DbMap, GroupID and MessageData.

The other option is a new abstract base holding the seven columns, with both classes deriving from it. That adds a third type naming no table and gains nothing. OctopodChatsList is already exactly that set of columns with the read-only table settings. A separate base would also raise the question of whether the repository scans such a type, which I would rather not open.

The callers set the limits. The service builds an OctopodChats with an object initializer, and UserResponse exposes an IList<OctopodChatsList> that the service fills. Both keep working, because every property name and type on OctopodChats stays the same and is now reached through the base class. One thing becomes newly legal: an OctopodChats can be stored where an OctopodChatsList is expected. That widens what compiles but changes nothing that compiles today.

DbMap needs no change in its text. The lambdas p => p.ChatID and p => p.Message are typed on OctopodChats and still bind, now to members declared on the base. AddDbMap probably pulls the member out of the expression tree. The member's DeclaringType becomes OctopodChatsList instead of OctopodChats. If the mapping matches columns by property name, as seems likely, nothing changes. That still has to be checked in the repository's DbMapping code.

The class-level attribute needs a similar check. OctopodChats keeps its own [TableProperty(Name = "OCTOPOD_CHATS", IsDbCreate = true)]. If TableProperty is single-use, reflection with inheritance returns only the derived class's attribute, so IsDbCreate stays true for OctopodChats and false for OctopodChatsList. If the attribute allowed multiple instances and the repository read inherited ones, it could see both. This is probably not the case, but it is worth confirming.

Property discovery by the repository is the main risk. Today typeof(OctopodChats).GetProperties() returns nine public instance properties, all declared on OctopodChats. Afterwards the same call still returns nine: GroupID and MessageData declared on OctopodChats, and the other seven inherited. The count and the names are the same. Two things could differ. The order changes, because reflection usually lists the derived class's own members before the inherited ones. And a lookup that passes BindingFlags.DeclaredOnly would see only two properties. The order matters only if the repository creates columns in reflection order for a fresh table. Existing databases match by name and are unaffected. Both points still need to be checked in the repository code before this lands.

Serialization is similar. None of these classes carries [DataContract], so the [DataMember] attributes are probably ignored and public properties are serialized as plain members. Under inheritance the same properties are emitted, possibly in a different order, and any JSON reader keyed by name does not care about order.

Two concrete cases show the effect. First, new OctopodChats { ChatID = 5, UserID = 3, GroupID = 2, Message = "x" }. Today ChatID, UserID and Message land in fields declared on OctopodChats. Afterwards they land in _chatId, _userId and _message on OctopodChatsList, and GroupID stays in OctopodChats' own _groupId. Reading back gives ChatID 5, UserID 3, GroupID 2 and Message "x" in both versions. MessageData is null and MessageState is 0 in both, since neither is assigned. Second, assigning that object to a variable of type OctopodChatsList is a compile error today. Afterwards it compiles, and reading ChatID through the variable gives 5.

The comments need care. The header's last sentences describe the rule of editing both classes, which becomes false, so they should say instead that OctopodChats derives from OctopodChatsList and the shared columns live in one place. OctopodChatsList's class summary should mention that it is also the base of the full row. Some comments stay true and need no change: the note on OctopodChatsList._chatId still correctly says that class has no DbMap; the GroupID note still correctly says there is no counterpart in OctopodChatsList; and the OctopodChats summary about IsDbCreate still holds. The MessageState note inside OctopodChats goes away with the duplicate property it described.

For tests, I want to pin down several things. OctopodChats still exposes all nine properties with their current names and types, and values round-trip through each of them. The TableProperty read for OctopodChats still reports IsDbCreate true and for OctopodChatsList false. DbMap still yields exactly three entries, with ChatID marked as primary key and identity, Message at length 500 and MessageData at -1. A fresh table created from OctopodChats should also be checked against the expected column set. This would catch the repository missing inherited columns if it uses DeclaredOnly.

@@ -3,8 +3,9 @@
  * TableProperty sets IsDbCreate to true, its DbMap makes ChatID the identity key and sets lengths
  * for Message and MessageData, and it carries GroupID and the binary MessageData. OctopodChatsList
  * sets IsDbCreate to false, has no DbMap and leaves out GroupID and MessageData, keeping the key,
- * date, user, sender, type, text and state columns. A change to a column the two share has to be
- * made in both classes so they keep describing the table the same way.
+ * date, user, sender, type, text and state columns. OctopodChats derives from OctopodChatsList, so
+ * those shared columns are declared once, in OctopodChatsList, and a change to one of them applies
+ * to both classes.
  */
 namespace Tellera.Manager.Service.Models.Designer
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// - OCTOPOD_CHATS Tablosu ile ilişkili Orm Nesnesi.
+    /// Also the base of OctopodChats, which declares only GroupID and MessageData itself.
     /// </summary>
     [TableProperty(Name = "OCTOPOD_CHATS", IsDbCreate = false)]
 
@@ -127,7 +129,7 @@
     /// </summary>
     [TableProperty(Name = "OCTOPOD_CHATS", IsDbCreate = true)]
 
-    public class OctopodChats
+    public class OctopodChats : OctopodChatsList
     {
         /// <summary>
         /// Db Map Tanımlaması
@@ -145,60 +147,6 @@
             return maps.liste;
         }
 
-        private int _chatId;
-
-
-
-        /// <summary>
-        /// Mesaj ID
-        /// </summary>
-        [PrimaryKey]
-        [DataMember]
-        public int ChatID
-        {
-            get { return _chatId; }
-            set { _chatId = value; }
-        }
-
-
-        private DateTime _createDate;
-
-        /// <summary>
-        /// Mesaj Tarih/Saat
-        /// </summary>
-        [DataMember]
-        public DateTime CreateDate
-        {
-            get { return _createDate; }
-            set { _createDate = value; }
-        }
-
-
-        private int _userId;
-
-        /// <summary>
-        /// Kullanıcı ID
-        /// </summary>
-        [DataMember]
-        public int UserID
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
-
-
-        private int _fromUserId;
-
-        /// <summary>
-        /// Gönderen Kullanıcı ID
-        /// </summary>
-        [DataMember]
-        public int FromUserID
-        {
-            get { return _fromUserId; }
-            set { _fromUserId = value; }
-        }
-
         /// <summary>
         /// GroupID has no counterpart in OctopodChatsList and no DbMap entry; it reads 0 until
         /// assigned.
@@ -212,35 +160,6 @@
         {
             get { return _groupId; }
             set { _groupId = value; }
-        }
-
-
-
-
-
-        private int _messageType;
-
-        /// <summary>
-        /// Mesaj Tipi
-        /// </summary>
-        [DataMember]
-        public int MessageType
-        {
-            get { return _messageType; }
-            set { _messageType = value; }
-        }
-
-
-        private string _message;
-
-        /// <summary>
-        /// Mesaj
-        /// </summary>
-        [DataMember]
-        public string Message
-        {
-            get { return _message; }
-            set { _message = value; }
         }
 
         /// <summary>
@@ -258,23 +177,5 @@
             get { return _messageData; }
             set { _messageData = value; }
         }
-
-
-
-        /// <summary>
-        /// Same state codes as OctopodChatsList.MessageState, and likewise not checked by the
-        /// setter.
-        /// </summary>
-        private int _messageState;
-
-        /// <summary>
-        /// Mesaj Durum Bilgisi (0: Bekliyor,1:Okundu)
-        /// </summary>
-        [DataMember]
-        public int MessageState
-        {
-            get { return _messageState; }
-            set { _messageState = value; }
-        }
     }
 }
